The roles dataset lists roles in whatever order the SharePoint call returns them, even though each role carries its own Order value. Rows should come out sorted by that Order, so the result follows the site's role ranking and stays the same from run to run.

Today ExecuteStep fills `roles` through ThreadExecution and then walks the list as it is, adding one row per RoleConstruct with Name, Description, RoleType and Order. So the row order is whatever `sharePoint.GetRoles()` hands back. The Order value is written out as a column, but nothing uses it to arrange the rows. Anyone reading the dataset in a later activity has to sort it again to get the roles ranked. There is also no promise that the server keeps the same order between calls.

I want the rows ordered by Order before they reach the dataset. One option is `roles.Sort(...)` in place, but List.Sort is not stable: roles with equal Order values could swap places between runs. That would bring back the very nondeterminism I am trying to remove. LINQ's OrderBy is stable, so I will use it and add the System.Linq import. I will put the sorting in a small private static helper so the loop stays readable, and its doc comment will explain why the ordering exists. The column layout and the CreateRow argument order stay as they are, so the comment tying them together remains true.

Edge cases: an empty `roles` list, the starting value when nothing is assigned, still gives four columns and zero rows, because OrderBy over an empty sequence yields nothing. Ties keep their server order, thanks to the stable sort. OrderBy relies on Order being comparable. It is probably a numeric value, since it describes rank, but that is worth confirming against RoleConstruct. The null case changes: a null `roles` would already fail in the foreach, and it now fails inside OrderRoles, because OrderBy rejects a null source with an ArgumentNullException.

Take three roles returned as A (Order 2), B (Order 1), C (Order 2). Now the rows come out A, B, C. After the change they come out B, A, C: B first because of its lower Order, and A before C because that was their original relative order. A test should pin down both the ascending sort and that tie-preserving behaviour, and also check that an empty result still produces the four-column dataset.

@@ -7,6 +7,7 @@
 using BelveNex.Plugins.SharePoint.Constructs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelveNex.Plugins.Types;
 using BelveNex.Plugins.Runtime;
 
@@ -53,7 +54,7 @@
 
             // The column order must match the order of the values passed to CreateRow below.
             DataSet resultDataset = new DataSet(new string[] { "Name", "Description", "RoleType", "Order" });
-            foreach (RoleConstruct role in roles)
+            foreach (RoleConstruct role in OrderRoles(roles))
             {
                 resultDataset.Rows.Add(resultDataset.CreateRow(role.Name, role.Description, role.RoleType, role.Order));
             }
@@ -62,5 +63,15 @@
             base.Progress = 90;
         }
 
+        /// <summary>
+        /// Returns the roles sorted by their Order value so that the dataset lists them in the
+        /// site's role ranking rather than in whatever order the server happens to return.
+        /// The sort is stable: roles sharing the same Order keep their original relative order.
+        /// </summary>
+        private static IEnumerable<RoleConstruct> OrderRoles(IEnumerable<RoleConstruct> roles)
+        {
+            return roles.OrderBy(role => role.Order);
+        }
+
     }
 }
